Sharing only behaves reliably the first time in a process. When a user shares an image after any earlier share, text or image, the outgoing Intent can still carry clip content from that earlier share. The app that receives it may then be unable to open the new image, or may pick up the old caption. A text share that follows an image has the same leftover problem. Every share should deliver exactly its own text and image, whatever was shared before it. The ShareText and ShareImage signatures, the MIME types and the first-share behaviour should stay as they are.

The weak point is the static intentObject. SetupSharing creates it once, sets ACTION_SEND on it and never replaces it, so ShareText and ShareImage both send the same Java Intent for the life of the process. The header comment admits the price of that: each call has to reset whatever an earlier call left behind. I need to check whether the code really does reset everything, and it does not.

ShareText makes a visible effort. It overwrites the type, removes EXTRA_STREAM, masks the read grant out of the flags, then overwrites EXTRA_TEXT. ShareImage overwrites the action, the type, EXTRA_STREAM and EXTRA_TEXT, and adds the grant flag. Between them they cover everything this code itself puts on the Intent. What they miss is something the platform puts there: the ClipData.

Since Jelly Bean, startActivity on an ACTION_SEND Intent copies the stream and text extras into the Intent's ClipData when the caller has not supplied one. The read grant flag applies to the Intent's data Uri and to the Uris in its ClipData, not to a Uri that sits only in an extra. That copying is therefore what makes the EXTRA_STREAM approach in ShareImage work at all. But it happens only while the ClipData is empty, and it is written to the very object passed in, which here is the static one. After the first share the ClipData is filled, and no later call refreshes or clears it.

Take ShareText("hi") followed by ShareImage("/data/b.jpg", "two"). The first call leaves a ClipData holding the text "hi" and no Uri. The second call sets EXTRA_STREAM to the content Uri for b.jpg, EXTRA_TEXT to "two", and adds FLAG_GRANT_READ_URI_PERMISSION. At startActivity the platform finds a ClipData already present and leaves it alone, so the grant has no Uri to apply to. The receiving app sees a stream it was never granted and probably fails to load the picture. With a new Intent for the second call, the ClipData is empty at startActivity, is filled from b.jpg and "two", and the grant covers b.jpg.

Two images in a row go wrong in a similar way. ShareImage("/data/a.jpg", "one") and then ShareImage("/data/b.jpg", "two") sends a second Intent whose extras describe b.jpg while its ClipData still names a.jpg and carries "one". With a separate Intent per call, both the extras and the clip describe b.jpg and "two". Share passes ShareImage the result of WriteFileToDisk, and if that happens to reuse one file name the Uri would match by luck; the stale caption and the text-then-image case would remain, so I do not want to depend on it.

The smallest fix would be to call setClipData with null at the top of both methods. I am wary of it for two reasons. Passing a bare null through Unity's Java bridge makes it guess the method signature, which is fragile. More importantly, it continues the pattern that caused this: a list of things to undo, kept by hand, that has to track what the platform decides to write onto a sent Intent. Building an explicit ClipData for each share would also work, but it repeats what the platform already does correctly for an Intent that has not been sent.

So I drop the shared Intent and build one per share. The first share in a process already works on a new Intent, and this simply makes every share look like the first. A private helper, CreateSendIntent, takes the MIME type and the message, and sets the action, the type and EXTRA_TEXT, which both paths need. ShareImage then adds only its own parts, the read grant and EXTRA_STREAM. ShareText adds nothing, and its removeExtra call and flag masking lose their purpose, because a new Intent has neither a stream nor any flags.

The remaining statics are a different matter. The class handles and the activity are not altered by a share in this code, so keeping them costs nothing and I leave their lazy setup alone. SetupSharing loses only the block that builds the Intent, and still has to run first in both methods because the helper reads its constants from intentClass. ShareImage currently reads the grant flag through intentObject; I read it from intentClass instead, since it is a static constant of that same Java class.

One new consequence is lifetime. A handle per share means a Java global reference per share, which would otherwise wait for the garbage collector. AndroidJavaObject is disposable, so I wrap each Intent in a using block that ends after startActivity. Disposing releases only the reference held on the C# side; anything Java still needs stays alive there. If startActivity throws, the exception still reaches the caller exactly as it does now, and the handle is released as well.

Callers should need nothing new. Share calls ShareText with a message and ShareImage with a path and a message, and both signatures stay the same, including the empty default for the text. The types remain text/plain and image/jpeg. The Uri is still obtained before any Intent is filled in, so a failure in getUriForFile surfaces before startActivity, as today.

Several comments would become false and have to move with the code. The header says one Intent is kept and reused, the summary above the statics says the Intent lives for the rest of the process, ShareImage says SetupSharing supplies the Intent, and the grant comment says the flag stays until ShareText masks it out. I also want the reason written down beside the helper, because caching the Intent again would look like a harmless saving to someone who does not know about the ClipData rule.

Testing this needs a device or emulator, since the behaviour lives in Android itself. The useful cases are sequences within one process: text then image, image then a different image, and image then text. A small receiving activity should check that the ClipData agrees with the extras each time, that the stream opens in both image cases, and that the text case has no Uri in its clip. A single share of each kind is worth keeping as a baseline, but it would pass today and so proves nothing about this problem.

@@ -1,8 +1,8 @@
 /*
  * Launches Android's ACTION_SEND chooser through Unity's Java bridge, either for plain text or for
  * an image file with a caption. SetupSharing lazily builds the Java handles that both paths use.
- * These include one Intent that is kept and reused for every later share, so each call must reset
- * whatever an earlier call left on it. Images reach the receiving app as a FileProvider content
+ * The Intent is not one of them: each share sends a new one, so nothing that an earlier share left
+ * on its Intent can reach a later one. Images reach the receiving app as a FileProvider content
  * Uri with a temporary read grant, not as a raw file path.
  */
 using System;
@@ -13,11 +13,10 @@
     public class ShareAndroid
     {
         /// <summary>
-        /// Each handle is created once on first use and kept in a static, so the Intent, the
-        /// activity and the classes live for the rest of the process.
+        /// Each handle is created once on first use and kept in a static, so the activity and the
+        /// classes live for the rest of the process. Intents are not kept: every share builds its own.
         /// </summary>
         private static AndroidJavaClass intentClass;
-        private static AndroidJavaObject intentObject;
         private static AndroidJavaClass unityPlayer;
         private static AndroidJavaObject currentActivity;
         private static AndroidJavaClass uriClass;
@@ -31,27 +30,18 @@
         public static void ShareText(string message = "")
         {
             SetupSharing();
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
-            // Drop the stream and read grant a previous image share left on the Intent.
-            intentObject.Call("removeExtra", intentClass.GetStatic<string>("EXTRA_STREAM"));
-            var grantRead = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
-            // getFlags with the grant bit masked out keeps any other flags, because setFlags
-            // replaces the whole flag set.
-            intentObject.Call<AndroidJavaObject>("setFlags", intentObject.Call<int>("getFlags") & ~grantRead);
-
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                intentClass.GetStatic<String>("EXTRA_TEXT"),
-                message);
-
-            // Call Application
-            currentActivity.Call("startActivity", intentObject);
+            using (var intent = CreateSendIntent("text/plain", message))
+            {
+                // Call Application
+                currentActivity.Call("startActivity", intent);
+            }
         }
 
         public static void ShareImage(string filePath, string message)
         {
             SetupSharing();
-            // SetupSharing supplies the activity and Intent used below, and SetupSharingForImage
+            // SetupSharing supplies the activity and Intent class used below, and SetupSharingForImage
             // loads the FileProvider class that getUriForFile needs.
             SetupSharingForImage(filePath);
 
@@ -66,26 +56,41 @@
 
             var fileUri = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", applicationContext, authority, file);
 
-            // The grant lets the app picked in the chooser read the content Uri. It stays on the
-            // reused Intent until ShareText masks it out.
-            var FLAG_GRANT_READ_URI_PERMISSION = intentObject.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
-            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
+            using (var intent = CreateSendIntent("image/jpeg", message))
+            {
+                // The grant lets the app picked in the chooser read the content Uri. It reaches the
+                // Uri through the ClipData that startActivity fills from EXTRA_STREAM.
+                intent.Call<AndroidJavaObject>("addFlags",
+                    intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
 
-            intentObject.Call<AndroidJavaObject>("setAction",
+                intent.Call<AndroidJavaObject>("putExtra",
+                    intentClass.GetStatic<string>("EXTRA_STREAM"),
+                    fileUri);
+
+                currentActivity.Call("startActivity", intent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Intent for a single share. startActivity copies the extras into the Intent's
+        /// ClipData only while that is empty, so an Intent that was sent once must not be sent again.
+        /// </summary>
+        private static AndroidJavaObject CreateSendIntent(string mimeType, string message)
+        {
+            var intent = new AndroidJavaObject("android.content.Intent");
+
+            intent.Call<AndroidJavaObject>("setAction",
                 intentClass.GetStatic<string>("ACTION_SEND"));
 
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+            intent.Call<AndroidJavaObject>("setType", mimeType);
 
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                intentClass.GetStatic<string>("EXTRA_STREAM"),
-                fileUri);
-
-            intentObject.Call<AndroidJavaObject>("putExtra",
+            intent.Call<AndroidJavaObject>("putExtra",
                 intentClass.GetStatic<string>("EXTRA_TEXT"),
                 message);
 
-            currentActivity.Call("startActivity", intentObject);
+            return intent;
         }
+
         private static void SetupSharingForImage(string destination)
         {
             if (uriClass == null)
@@ -101,18 +106,6 @@
             if (intentClass == null)
                 intentClass = new AndroidJavaClass("android.content.Intent");
 
-            // Make class if not there yet
-            if (intentObject == null)
-            {
-                intentObject = new AndroidJavaObject("android.content.Intent");
-
-                // Call setting to send
-                intentObject.Call<AndroidJavaObject>(
-                    "setAction",
-                    intentClass.GetStatic<String>("ACTION_SEND"));
-
-            }
-
             // Get Unity
             if (unityPlayer == null)
                 unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
